Today the branch lookup cannot tell a caller whether it actually worked. When the host rejects a branch ID, every getter quietly returns an empty string, and that looks the same as a branch whose name or flags really are empty. An empty ID is worse: the getters hand back the previous branch's values as if they belonged to the requested one. Callers need a reliable way to check whether a branch ID is known and whether the values they just read belong to the ID they asked about. Every current getter must return exactly what it returns today.

The class keeps the latest T8001920 answer in static fields. Each public getter calls getBranchInfo first and then returns one of those fields. getBranchInfo has three outcomes. An empty ID shows "机构号不能为空！" and touches nothing. A response that passes MsgUtil.CheckRspCode copies branch_name, is_inbranch, is_branch_flag, branch_type and backup into the statics and sets branchId. A response that fails the check clears the five attribute fields to "" and leaves branchId alone.

The gap is that none of this outcome reaches the caller. getBranchInfo is void, and the getters return only a string, so two of the three outcomes collapse into ambiguity. A failed check yields "", and so does a successful answer with an empty field. The empty-ID case returns whatever the previous lookup stored, which may belong to a completely different branch. Callers in the forms use getBranchName to fill a label and IsBusinessHall or getIsBranchFlag to branch their logic. None of them can currently notice that the ID was unknown.

Take a concrete example. A successful lookup of branch "0101" stores its name. Next, getBranchName("") shows the message and returns the "0101" name, and nothing signals that the value is stale. If instead getBranchName("9999") fails the response code check, the result is "". A caller cannot tell that "" apart from a branch with no name. Under the new lines both calls still return those same strings, but a follow-up query of the lookup state reports false in each case. After a successful "0101" lookup it reports true.

The fix I want records the outcome next to the attributes, in one more static field, lookupSucceeded. getBranchInfo sets it in all three paths: false for an empty ID, true after a passing response code check, and false after a failing one. This fits how the class already works, because all state is static and describes the latest answer. A flag describing that same answer belongs beside the other fields. It starts as false, so the state before any lookup reads as "no valid answer", which is honest.

Two public members expose the flag. The first, getLookupSucceeded, sends no request. It only reports how the most recent lookup went, so a caller that just called getBranchName can ask, without a second round trip, whether the name it got is trustworthy. The second, IsBranchFound, takes an ID, runs the normal lookup and returns the flag. It serves callers who only want to know whether a branch exists. Its name follows the IsBusinessHall style for boolean questions, and getLookupSucceeded follows the get-prefix style of the other accessors.

I considered changing getBranchInfo's return type to bool and returning it from the getters in some form. That would break the string signatures every caller relies on, so it is out. I also considered overloads with an out parameter on each getter. That multiplies the surface for one piece of information that a single accessor provides just as well. Keeping getBranchInfo private and void-compatible is not required, since nothing outside the class calls it. Still, setting a field keeps all seven existing public members untouched, which is the main constraint.

For the empty ID I deliberately leave the attribute fields as they are, since callers may currently depend on getting the previous values back. I only set the flag to false, because those values do not belong to the requested empty ID. The comment above that branch currently says every static field is left as it was. That would become false, so it needs rewording to say that the attribute fields stay and the flag is cleared. IsBranchFound("") therefore shows the same message as any getter and returns false. It does not skip the message, because silently diverging from the other entry points would be surprising.

The failure path needs the same care. branchId still keeps the last ID that succeeded, and the existing comment about that stays true. The flag goes to false, so a caller can see that the cleared fields come from a rejection and not from real empty data. On the success path the flag goes to true alongside the copied fields. Since that happens only after CheckRspCode passes, true means exactly "valid answer for this ID".

IsBusinessHall has a subtlety. When the flag is not "1" it calls getIsBranchFlag a second time, so two requests go out, and the lookup state afterwards reflects the second one. That is still correct, because it describes the latest answer, which is all the accessor promises. I am not changing IsBusinessHall here. Its documented behaviour, including the round-trip count, stays as written. The doc comment on getLookupSucceeded lists IsBusinessHall among the calls that update the state, so this is not a surprise.

Concurrency is no different from today. The statics were already shared between all callers, so a lookup from one form can overwrite what another just read, and the flag inherits that. Reading getLookupSucceeded right after the getter, on the same UI thread, is the intended pattern. In the forms that use this class that is probably how calls happen, though it is worth checking if any lookup runs off the UI thread.

The header comment of the class describes what the statics hold, so it gains a sentence saying the success of the latest lookup is kept too. The summary of getBranchInfo stays as is, because its purpose has not changed. Every getter still returns the same field in every path. The FrmRGSPickup check against "0", the name labels and the IsBusinessHall branches all behave exactly as now.

Tests should pin down four things. First, the flag is false before any lookup. Second, it is true after a passing response and false after a failing one, while the getters still return the copied values or "" in those cases. Third, an empty ID after a successful lookup leaves getBranchName returning the old name while the flag reads false. Fourth, IsBranchFound returns the same value that getLookupSucceeded reports immediately afterwards, and IsBranchFound("") returns false and sends no request.

@@ -3,6 +3,8 @@
  * answer in static fields shared by all callers. Each public getter first calls getBranchInfo. So
  * every call with a non-empty ID sends a fresh request and then returns one field of that answer.
  * The constructor only sets branchId, and instances hold no state of their own.
+ * Whether the latest lookup got a valid answer for the ID it was asked about is kept as well,
+ * so callers can tell a branch with empty attributes from a failed or skipped lookup.
  */
 using System;
 using veldadex.trans.msg;
@@ -22,6 +24,7 @@
         private static string isBranchFlag = "";    //是否营业厅
         private static string branchType = "";      //机构类型
         private static string backUp = "";          //栏位
+        private static bool lookupSucceeded = false;    //最近一次查询是否成功
 
 
         public branchInfo(string branchID)
@@ -55,6 +58,17 @@
         }
 
         /// <summary>
+        /// Tells whether the most recent lookup, made by any getter, IsBusinessHall or
+        /// IsBranchFound, got a valid answer for the ID it was asked about. Sends no request.
+        /// Gives false before the first lookup, after an empty ID and after a response that
+        /// fails the response code check.
+        /// </summary>
+        public static bool getLookupSucceeded()
+        {
+            return lookupSucceeded;
+        }
+
+        /// <summary>
         /// Returns true only when the flag is exactly "1". A value of "0", an empty string or any
         /// other value gives false. Each getIsBranchFlag call sends its own request, so a "1" costs
         /// one round trip and anything else costs two.
@@ -75,6 +89,17 @@
             return branchType;
 
         }
+
+        /// <summary>
+        /// Sends one request for the ID and returns true when the answer passes the response
+        /// code check. An empty ID sends nothing, shows the usual message and gives false. The
+        /// stored attributes are refreshed exactly as by any getter.
+        /// </summary>
+        public static bool IsBranchFound(string branch_id)
+        {
+            branchInfo.getBranchInfo(branch_id);
+            return lookupSucceeded;
+        }
         
 
         /// <summary>
@@ -82,11 +107,13 @@
         /// </summary>
         private static void getBranchInfo(string branch_id)
         {
-            // An empty ID only shows a message and leaves every static field as it was. The
-            // getters then return what the previous lookup stored.
+            // An empty ID only shows a message and leaves every attribute field as it was. The
+            // getters then return what the previous lookup stored, so the success flag is
+            // cleared because those values do not belong to the requested ID.
             if (branch_id.Equals(""))
             {
                 CommUtil.ShowInfoMsg("机构号不能为空！");
+                lookupSucceeded = false;
             }
             else
             {
@@ -99,6 +126,7 @@
                 {
                     // branchId changes only on a successful answer.
                     branchId = branch_id;
+                    lookupSucceeded = true;
                     branchName = rsp.branch_name;
                     isInbranch = rsp.is_inbranch;
                     isBranchFlag = rsp.is_branch_flag;
@@ -108,6 +136,7 @@
                 else
                 {
                     // branchId is not cleared here, so it keeps the last ID that succeeded.
+                    lookupSucceeded = false;
                     branchName = "";
                     isInbranch = "";
                     isBranchFlag = "";
